A rarity chip only has its legibility checked when it ends up with white text. If darkening the rarity colour cannot make white readable, the chip falls back to the dark ink on the untouched colour, and nobody measures whether that pair can be read. Mid-tone rarities are the ones at risk.

The dark ink should get the same contrast guarantee, with the fill allowed to become moderately paler for it. When neither ink can reach its target, the chip should use the more legible of the two pairs. Chips that already read well must keep their current fill and ink.

The chip code makes a promise for one of its two inks only. AssombrirPourLeBlanc scans brightness factors from 1 down to ChipRareteAssombrissementMin, 0.78, and stops at the first candidate on which Blanc reaches ChipRareteContrasteBlanc, 4.6. When that works, the result has been measured. When it does not, the method hands back the rarity colour as it came in, and ChipRareteEncre answers Encre because ChipRareteEnBlanc is false.

That second branch is the weak one. Nothing in it computes a ratio between Encre and the fill. The code treats "white fails" as if it meant "dark ink succeeds", and that only holds if Encre is dark enough. Encre is a palette colour defined elsewhere, so its exact luminance still has to be checked, but the chip should not silently depend on it. A later change to the palette ink could make some chips hard to read with nothing here reacting.

Colours that just miss the white target are the most exposed. They are too light for white and not very light for dark ink. Take an opaque grey of 0.6 per channel. I work with the usual sRGB luminance and the 0.05 offset, which RatioDeContraste probably follows, and with Blanc as pure white. White gets about 2.85 on the untouched grey and about 4.46 at the 0.78 floor, so the search fails and the fill stays 0.6 with Encre on it.

The grey's luminance is about 0.3185, so Encre reaches 4.6 on it only if its own luminance is at most about 0.030. Suppose, purely for the arithmetic, that Encre sits at 0.04. The present lines then give a ratio of about 4.09, below the level demanded of white, and they never notice. With the new lines the fill is mixed towards Blanc in steps of 0.01. At 0.09 the grey is 0.636 and the ratio about 4.58, still short. At 0.10 it is 0.64 and about 4.64, so the search stops there.

The opposite example must not move. A grey of 0.5 gives white about 3.98 untouched. The darkening scan passes near a factor of 0.915, with a fill of about 0.4575 and a ratio of about 4.63. The present lines return that fill with white ink, and the new ones return the same, because white is still tried first, over the same factors, with the same threshold and the same candidate formula.

I keep white first on purpose. Choosing whichever ink scores higher on the raw colour would be simpler, but it would flip chips that are white today and throw away the darkening allowance. The wanted change is confined to colours for which white has already failed. Among those, a colour on which Encre already reads well also keeps its fill, because the lightening search begins from the untouched colour and only moves if that pair falls short.

For the lightening itself I mix towards Blanc rather than scale the channels up. Darkening by a factor works because every channel has room to go down. Scaling up runs into 1 on a saturated colour: a strong red would clip in its red channel while its green and blue hardly moved. A mix raises all three channels and always has somewhere to go, at the price of some saturation. I cap it at 0.3 so that a rarity stays recognisable. That cap is a visual judgement, like the 0.78 floor, and deserves a look on real chips.

There remains the case where both searches fail. With a much lighter Encre, say luminance 0.10, the same 0.6 grey mixed 30% towards white becomes 0.72 and gives about 3.51, while white on the darkened 0.468 gives about 4.46. The present lines would put Encre on the untouched grey, at about 2.46. Neither new pair reaches 4.6, but white on the dark fill is clearly the better one, so I compare the two measured ratios and keep the larger. On a tie Encre stays, which is the ink the present fallback uses.

This changes what ChipRareteEnBlanc means in a narrow way. Today true implies that the 4.6 target is met. Afterwards it means that white is the ink in use, which in that last case may be slightly below target. I think that is the more useful answer for anyone pairing it with ChipRareteEncre, and its comment has to say so. The three public signatures stay as they are.

Because there are now three possible outcomes, I do not want fill and ink derived by separate paths. At present they agree only because ChipRareteEnBlanc repeats the same search and measures its result again. I carry the fill, the choice of ink and the measured ratio in one small private value, and all three public members read from the same resolution. A paler fill can then never be matched with white by mistake. The out parameter facteur goes away as well, since both calls to the search discard it.

Each search returns the last pair it tried when nothing passes. For white that is the darkest candidate, for Encre the palest, and those are exactly the pairs worth comparing at the end. It also spares a separate calculation at the limits. The steps are accumulated floats, so the lightening scan may stop one step before 0.3. That is a hundredth of a mix, and I see no reason to complicate the loop for it.

Alpha stays out of scope. The present candidates copy the rarity's alpha and the contrast ignores it, and I do the same for the lightened ones. That is also why I write out the mix channel by channel instead of using Color.Lerp, which would blend alpha too and could make a translucent chip more opaque. A translucent chip over a strong background is still judged on its RGB alone, as it is now. Measuring it properly would need the colour behind it, which these methods do not receive.

The cost remains small. White needs at most roughly 45 candidates, and the second scan adds about thirty more only when white has failed. ChipRareteEncre and ChipRareteFond each resolve again, as they already do today. Callers probably ask once when they paint a chip, so I leave it at that.

A test should pin the 0.5 grey to white ink with a fill near 0.4575 and an unchanged alpha. It should sweep a grid of rarity colours and check that every pair either reaches its target or corresponds to two exhausted searches. It should also check that ChipRareteEncre returns Blanc exactly when ChipRareteEnBlanc is true, and that a very pale colour comes back untouched with Encre. The 0.6 grey is worth including with the expected fill worked out from the real Encre, since my figures for it rest on an assumed luminance.

@@ -2,9 +2,10 @@
  * Holds the light-theme palette, sizes and layout profiles for several UI2 screens, as nested
  * static classes of UI2Clair. Most members are fixed colours made with Hex, or float and string
  * constants. Several borrow other UI2Clair constants, so changing one of those also moves these.
- * EcransR4E computes a rarity chip's fill and ink at run time by darkening the rarity colour until
- * white text on it reaches a contrast ratio. Ecrin and EcrinEscouade each keep one Profil instance
- * for PC and one for phone, and EcrinEtats.De picks between two profiles from a boolean.
+ * EcransR4E computes a rarity chip's fill and ink at run time. It darkens the rarity colour until
+ * white text reaches a contrast ratio, failing that lightens it until Encre does, and failing both
+ * keeps the more readable pair. Ecrin and EcrinEscouade each keep one Profil instance for PC and
+ * one for phone, and EcrinEtats.De picks between two profiles from a boolean.
  */
 using UnityEngine;
 namespace SOLVEDEX.UI2
@@ -27,6 +28,11 @@
          public static readonly Color PhareVoileHaut = Hex( "#FFFFFF", 0.92f );
          public static readonly Color PhareVoileBas = Hex( "#FFFFFF", 0f );
       }
+      /// <summary>
+      /// Rarity chip colours, worked out from the rarity colour itself. White ink is tried first,
+      /// on a darkened fill, then Encre, on a lightened one. Both inks are measured against the
+      /// fill they are really drawn on.
+      /// </summary>
       public static class EcransR4E
       {
          /// <summary>
@@ -35,45 +41,94 @@
          /// </summary>
          public const float ChipRareteContrasteBlanc = 4.6f;
          /// <summary>
+         /// Target contrast ratio between Encre and the chip fill, on the same 1 to 21 scale. It
+         /// equals the white target, so neither ink is held to a looser standard.
+         /// </summary>
+         public const float ChipRareteContrasteEncre = 4.6f;
+         /// <summary>
          /// Lowest brightness factor the search may apply: each RGB channel is never scaled below
          /// 78% of the rarity colour.
          /// </summary>
          public const float ChipRareteAssombrissementMin = 0.78f;
          /// <summary>
+         /// Largest share of Blanc the lightening search may mix into the rarity colour. Beyond
+         /// that the rarity would become hard to recognise.
+         /// </summary>
+         public const float ChipRareteEclaircissementMax = 0.3f;
+         /// <summary>
          /// Step between tried factors. From 1 down to 0.78 this gives roughly 45 candidates, the
          /// first passing one wins.
          /// </summary>
          private const float PasDAssombrissement = 0.005f;
          /// <summary>
-         /// Runs the darkening search and drops the factor it found. Example: if the search stops
-         /// at f = 0.9, a rarity colour (0.8, 0.6, 0.4) becomes (0.72, 0.54, 0.36), with alpha
-         /// unchanged.
-         /// </summary>
-         public static Color ChipRareteFond( Color rarete ) => AssombrirPourLeBlanc( rarete, out _ );
-         /// <summary>
-         /// Must stay consistent with ChipRareteFond: both run the same search on the same input,
-         /// so white ink is used exactly when the resulting background contrasts enough with white.
-         /// </summary>
-         public static Color ChipRareteEncre( Color rarete ) => ChipRareteEnBlanc( rarete ) ? Blanc : Encre;
-         /// <summary>
-         /// True when the resulting fill reaches the white-text contrast target, whether at f = 1
-         /// or after darkening. A colour that fails even at the floor returns false, so
-         /// ChipRareteEncre picks Encre for it.
-         /// </summary>
-         public static bool ChipRareteEnBlanc( Color rarete )
-         {
-            // Runs the same search as ChipRareteFond, so ink and fill always agree for a given
-            // rarity colour.
-            Color fond = AssombrirPourLeBlanc( rarete, out _ );
-            return RatioDeContraste( Blanc, fond ) >= ChipRareteContrasteBlanc;
+         /// Step between tried shares of Blanc, about thirty of them up to the maximum.
+         /// </summary>
+         private const float PasDEclaircissement = 0.01f;
+         /// <summary>
+         /// A fill and the ink chosen for it, with the contrast measured between the two. Keeping
+         /// them in one value means a fill is never paired with the other ink.
+         /// </summary>
+         private readonly struct AccordDuChip
+         {
+            public readonly Color fond;
+            public readonly bool enBlanc;
+            public readonly float contraste;
+            public AccordDuChip( Color fond, bool enBlanc )
+            {
+               this.fond = fond;
+               this.enBlanc = enBlanc;
+               contraste = RatioDeContraste( enBlanc ? Blanc : Encre, fond );
+            }
+            public Color Texte => enBlanc ? Blanc : Encre;
+            /// <summary>
+            /// True when the pair reaches the target of its own ink.
+            /// </summary>
+            public bool Lisible => contraste >= ( enBlanc ? ChipRareteContrasteBlanc : ChipRareteContrasteEncre );
+         }
+         /// <summary>
+         /// Fill of the chip: the rarity colour, darkened for white ink or lightened for Encre only
+         /// as far as needed. Example: if the darkening stops at f = 0.9, a rarity colour
+         /// (0.8, 0.6, 0.4) becomes (0.72, 0.54, 0.36). Alpha never changes.
+         /// </summary>
+         public static Color ChipRareteFond( Color rarete ) => AccorderChipRarete( rarete ).fond;
+         /// <summary>
+         /// Ink to draw on ChipRareteFond. Both come from the same resolution, so they always
+         /// belong together for a given rarity colour.
+         /// </summary>
+         public static Color ChipRareteEncre( Color rarete ) => AccorderChipRarete( rarete ).Texte;
+         /// <summary>
+         /// True when the chip's ink is Blanc. That normally means the white target is met. The one
+         /// exception is a colour on which neither ink reaches its target and white reads better.
+         /// </summary>
+         public static bool ChipRareteEnBlanc( Color rarete ) => AccorderChipRarete( rarete ).enBlanc;
+         /// <summary>
+         /// Chooses fill and ink together: white if darkening is enough, otherwise Encre if the
+         /// colour suits it as is or after lightening, otherwise the better of the two attempts.
+         /// </summary>
+         private static AccordDuChip AccorderChipRarete( Color rarete )
+         {
+            AccordDuChip surSombre = AssombrirPourLeBlanc( rarete );
+            if ( surSombre.Lisible )
+            {
+               return surSombre;
+            }
+            AccordDuChip surClair = EclaircirPourLEncre( rarete );
+            if ( surClair.Lisible )
+            {
+               return surClair;
+            }
+            // Neither ink reaches its target within the allowed range. Each search returned its
+            // furthest attempt, so the larger ratio is the most readable chip available.
+            return surSombre.contraste > surClair.contraste ? surSombre : surClair;
          }
          /// <summary>
          /// Scans brightness factors from 1 downward and returns the first darkened colour whose
-         /// contrast with Blanc meets the target, with that factor. A colour that already passes at
-         /// f = 1 comes back with its RGB unchanged.
-         /// </summary>
-         private static Color AssombrirPourLeBlanc( Color rarete, out float facteur )
-         {
+         /// contrast with Blanc meets the target, or the darkest one tried if none does. A colour
+         /// that already passes at f = 1 comes back with its RGB unchanged.
+         /// </summary>
+         private static AccordDuChip AssombrirPourLeBlanc( Color rarete )
+         {
+            AccordDuChip accord = new AccordDuChip( rarete, true );
             // Starting at 1 means a colour that already passes is not darkened at all. The
             // condition stops the scan at the floor.
             for ( float f = 1f; f >= ChipRareteAssombrissementMin; f -= PasDAssombrissement )
@@ -81,17 +136,36 @@
                // Only RGB is scaled. Alpha is copied as is, and RatioDeContraste ignores alpha in
                // any case.
                Color candidat = new Color( rarete.r * f, rarete.g * f, rarete.b * f, rarete.a );
-               if ( RatioDeContraste( Blanc, candidat ) >= ChipRareteContrasteBlanc )
+               accord = new AccordDuChip( candidat, true );
+               if ( accord.Lisible )
                {
-                  facteur = f;
-                  return candidat;
+                  break;
                }
             }
-            // Nothing passed, even at the floor: the original colour comes back with factor 1, and
-            // ChipRareteEnBlanc then returns false, because the f = 1 candidate had the same RGB
-            // and already failed.
-            facteur = 1f;
-            return rarete;
+            // If nothing passed, this is the darkest candidate. The caller sees from Lisible that
+            // the target was missed.
+            return accord;
+         }
+         /// <summary>
+         /// Counterpart of AssombrirPourLeBlanc for the dark ink: mixes more and more Blanc into
+         /// the rarity colour until Encre meets its target, or returns the palest colour tried. A
+         /// colour that already suits Encre comes back untouched.
+         /// </summary>
+         private static AccordDuChip EclaircirPourLEncre( Color rarete )
+         {
+            AccordDuChip accord = new AccordDuChip( rarete, false );
+            for ( float t = PasDEclaircissement; t <= ChipRareteEclaircissementMax && !accord.Lisible; t += PasDEclaircissement )
+            {
+               // A mix rather than a factor above 1: scaling up would clip the strongest channel of
+               // a saturated colour. Alpha is copied as is, which Color.Lerp would not do.
+               Color candidat = new Color(
+                  rarete.r + ( Blanc.r - rarete.r ) * t,
+                  rarete.g + ( Blanc.g - rarete.g ) * t,
+                  rarete.b + ( Blanc.b - rarete.b ) * t,
+                  rarete.a );
+               accord = new AccordDuChip( candidat, false );
+            }
+            return accord;
          }
          /// <summary>
          /// Contrast ratio of two colours from their relative luminances. The order of a and b
